The global text list editor factory gives two different answers for the same object type. Asked with a Type, it accepts anything assignable to IGlobalTextListObject. Asked with an interface name, it accepts only the exact name of IGlobalTextListObject, so an object described by a derived interface is turned down. Please make the name-based check also accept the name of any type in a currently loaded assembly that the Type-based check would accept. Null, empty, unknown or unresolvable names must still get a plain "no" and never an exception. The Type-based check must keep its answers.

The factory has two ways of being asked whether it can edit an object. CanAcceptObject takes the object interface as a string and compares it with typeof (IGlobalTextListObject).FullName. AcceptsObjectType takes a Type and uses IsAssignableFrom. The first is an equality test on text, the second a real question about the type hierarchy, and the comment in CanAcceptObject openly admits that derived interfaces are not recognized through the string path.

The cause is that a string carries no inheritance information. As long as CanAcceptObject only compares text, it can never know that some other name belongs to an interface extending IGlobalTextListObject. To answer properly it has to get from the name back to a Type, and then apply the rule AcceptsObjectType already applies. Whoever asks by name probably holds nothing better than the name, so the lookup belongs in the factory.

Take an interface Sample.IProjectTextListObject that extends IGlobalTextListObject and lives in a loaded assembly. Today AcceptsObjectType returns true for its Type, while CanAcceptObject compares "Sample.IProjectTextListObject" with the full name of the base interface and returns false. With the new lines the text comparison still fails, but the name is then looked up in the loaded assemblies, the Type is found, IsAssignableFrom says yes, and the result is true. A name such as "Sample.IUnrelated" gives false before and after: either no assembly knows it, or the type found is not assignable.

I considered a fixed list of further accepted names next to the existing comparison. That would need upkeep with each new interface and could not cover an interface defined in a separate component. I also considered enumerating all types of all assemblies to collect the derived ones, but that touches far more metadata than needed and fails as soon as one assembly has a type that cannot be loaded. Asking each assembly for one specific name is narrower and needs no knowledge of who derives from what.

Type.GetType with the bare name is tempting because it is a single call, but for a name without an assembly part it searches only the calling assembly and the core library. A derived interface in another component would still be missed, which is precisely the interesting case. So I walk AppDomain.CurrentDomain.GetAssemblies() and call Assembly.GetType on each one. The search is case sensitive, like the present string comparison.

The exact comparison stays first. It keeps the name accepted today accepted without any lookup, and it means that case does not depend on reflection at all. Only names that fail it cost a pass over the loaded assemblies. That pass will run for names of unrelated objects too, but it is one lookup by name per assembly, and I expect this question to be asked when an editor is being chosen, not in a tight loop. I do not want to remember negative answers, because an assembly loaded later could turn a "no" into a "yes".

The rule itself should exist once. I move the IsAssignableFrom test into a small private method that both public methods use, so the two paths cannot drift apart again. AcceptsObjectType returns the same values as before, including false for a null Type, since IsAssignableFrom answers false for null. One consequence is that the name of a class implementing the interface is accepted as well, just as its Type already is. I prefer that agreement to a special restriction to interfaces in the string path only.

Failure behaviour needs care, because the present comparison cannot throw. Assembly.GetType throws for a null or empty name, so those are answered with false before the search. Passing false for throwOnError does not silence everything either: a malformed or assembly-qualified name can raise an ArgumentException, and a type whose dependencies are missing or damaged can raise file, image format or type load exceptions. I treat each of these as "this assembly does not provide the type" and go on to the next assembly. Other exceptions are left alone, as they would point to a real fault.

Two assemblies can hold types with the same full name, for instance when two versions of a component are loaded. Stopping at the first hit could then judge the wrong one, so the loop continues until it finds a type that is assignable and returns false only after all assemblies have been tried. A derived interface whose assembly is not loaded yet stays unrecognized. Loading assemblies on the strength of a name would be a heavy side effect for a yes-or-no question, and an object of that type probably implies its assembly is already there.

The comment in AcceptsObjectType calls the rule the exact complement of the local factory's exclusion. That remains true for the Type path. How the local factory treats a derived name in its own string path still has to be checked: if it claimed such a name too, both factories would now offer themselves. From the comment I infer that it means to leave global lists alone, so this is probably no conflict. The comments that describe exact matching have to be rewritten, and the class summary should mention derived types.

A test should pin down that CanAcceptObject returns true for the full name of IGlobalTextListObject and for that of a derived interface declared in the test assembly, a nested one included, since its full name contains a plus sign. It should return false for an unrelated interface, an unknown name, null, the empty string and an assembly-qualified name, without throwing. Finally, for a handful of loaded types, the answer by full name should equal the answer AcceptsObjectType gives for the Type itself.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
+	using System.Reflection;
 	using System.Resources;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Views;
@@ -9,7 +11,8 @@
 	
 	/// <summary>
 	/// Implementation of the IEditorFactory for creating an editor for
-	/// a IGlobalTextListObject
+	/// a IGlobalTextListObject or any type derived from it, no matter whether
+	/// the object is described by its type or by the name of its type
 	/// </summary>
 	[TypeGuid("{E11BCED7-4B0A-4ABC-B112-A1981DFBC56B}")]
 	public class GlobalTextListEditorFactory : IModelessEditorViewFactory
@@ -31,14 +34,15 @@
 		/// <summary>
 		/// Gets a value indicating whether this factory can support the given type
 		/// </summary>
-		/// <param name="stObjectItf"></param>
+		/// <param name="stObjectItf">Full name of the object type, without its assembly</param>
 		/// <param name="stEmbeddedObjectItf"></param>
 		/// <returns>true if the factory can accept the type</returns>
 		public bool CanAcceptObject(string stObjectItf, string stEmbeddedObjectItf)
 		{
-			// Matches only the exact global interface name; derived interfaces are not recognized
-			// through this string path.
-			return (stObjectItf == typeof (IGlobalTextListObject).FullName);
+			// The exact global interface name needs no lookup. Any other name is resolved, so that
+			// derived interfaces get the same answer as in AcceptsObjectType.
+			return (stObjectItf == typeof (IGlobalTextListObject).FullName)
+				|| IsGlobalTextListTypeName(stObjectItf);
 		}
 
 		/// <summary>
@@ -51,7 +55,7 @@
 		{
 			// Any type assignable to IGlobalTextListObject is accepted, the exact complement of
 			// the local factory's exclusion.
-			return (typeof(IGlobalTextListObject).IsAssignableFrom(objectItfType));
+			return IsGlobalTextListType(objectItfType);
 		}
 		#endregion
 		#region IEditorFactory Members
@@ -94,5 +98,71 @@
 
 		#endregion
 
+		#region Type matching
+
+		/// <summary>
+		/// Gets a value indicating whether the given type is a global text list type
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns>true if the type is assignable to IGlobalTextListObject</returns>
+		private static bool IsGlobalTextListType(Type type)
+		{
+			return typeof(IGlobalTextListObject).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given name belongs to a global text list type
+		/// in one of the currently loaded assemblies
+		/// </summary>
+		/// <param name="stTypeName"></param>
+		/// <returns>true if a matching type is found</returns>
+		private static bool IsGlobalTextListTypeName(string stTypeName)
+		{
+			if (String.IsNullOrEmpty(stTypeName))
+				return false;
+
+			// Several assemblies may contain a type of this name, so do not stop at the first one.
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (IsGlobalTextListType(FindType(assembly, stTypeName)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up a type by its full name in the given assembly
+		/// </summary>
+		/// <param name="assembly"></param>
+		/// <param name="stTypeName"></param>
+		/// <returns>the type, or null if the assembly cannot provide it</returns>
+		private static Type FindType(Assembly assembly, string stTypeName)
+		{
+			try
+			{
+				return assembly.GetType(stTypeName, false);
+			}
+			catch (ArgumentException)
+			{
+				// Malformed or assembly-qualified name
+				return null;
+			}
+			catch (IOException)
+			{
+				// A dependency of the type is missing or cannot be loaded
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+			catch (TypeLoadException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 	}
 }
